For an animation segment with reverse playback, we can ask for the image path of the mirrored frame that belongs to a forward frame, but not for the path of that mirrored frame's configuration. Every other frame can be paired with its configuration by name, so the reverse half of a segment is the one part where a caller has to work out the mirrored index itself. Please make the configuration path of a reverse frame available under the same conditions as its image path, including no path when there is no reverse frame. Existing image paths must stay exactly as they are.

The animation paths treat a frame and its configuration as a pair. The summary on GetAnimationFrameConfigurationFilePath says so: the same name pattern, the fluon configuration extension, and therefore a shared base name in sibling folders. Anyone holding a global frame index can get both files. The reverse half of a segment breaks that symmetry. GetAnimationReverseFrameFilePath takes a segment's frame count, index and start, works out the mirrored global index, and passes it straight to GetAnimationFrameFilePath. The index itself never leaves the method, so nothing hands back the matching configuration path.

The cause is that one method does two jobs: it decides whether a reverse frame exists and where it sits, and it turns that position into an image path. Only the second job is specific to images. A caller who wants the configuration today must either repeat the mirror arithmetic or pull the number back out of the returned file name. Both duplicate knowledge that belongs here, and a slip of one in the arithmetic would quietly attach a configuration to the neighbouring frame.

I split the two jobs. The guard and the arithmetic stay as they stand but become the body of a private static GetReverseFrameGlobalIndex, which returns int?. GetAnimationReverseFrameFilePath keeps its name, parameters and nullable return type, and maps the index to an image path. A new public GetAnimationReverseFrameConfigurationFilePath takes the same four parameters and maps the same index to a configuration path. Since both read one calculation, they cannot disagree about which frame is meant.

I considered widening the existing method to return a pair, as GetHighlightFrameFilePaths does for lossless and lossy files. That would change the return type for whoever calls it now, and most likely force a configuration path on callers who only want the image. Making the index helper public is another option, but then each caller has to handle the missing index and choose the right second call. A sibling method with an identical parameter list is easier to use and leaves present callers alone.

There is also a question of meaning: should the configuration of a reverse frame be the forward frame's own file, since the picture is presumably the same one played backwards? I don't think so. The naming rule is that frame N and its configuration share a base name, and the reverse frame has its own global index. Returning the forward file would break that rule for half the segment, and a caller can already get that path from the plain configuration method. So the new method names a file for the mirrored index and leaves it to the caller to write or copy something there.

Take a segment that starts at 100 with 10 forward frames and includes reverse frames. For segment index 0 the image method resolves to global frame 119, and it does so before and after the split. The configuration method now resolves to 119 too, so the two files are prefix00119 with different extensions. For index 3 both give 116. Under the present code the image half of each answer is available and the configuration half has no counterpart at all.

The null cases come from the shared guard. With includeReverseFrames false, or with a segment index equal to or above the frame count, there is no reverse frame, and both methods return null. In the example, index 10 gives null for the image and for the configuration, while index 9 is the last one that yields a path, at frame 110. The guard does not test for negative indices. I leave that alone, because rejecting them would alter what the image method returns today and has nothing to do with this need.

On the folder side nothing new is required. The configuration path goes through GetAnimationFrameConfigurationFilePath, so it lands in the folder already used for forward configurations. GenartFilePathProvider creates and clears both the frames folder and the configurations folder, so files written for reverse frames are covered by the same housekeeping. No path is written by this class itself. Making the rendering code actually save a configuration for each reverse frame is a separate step for the caller.

A few comments need to keep up. The header mentions the mirrored frame only as a frame file name, and it should now mention its configuration as well. The class summary and the summary on the plain configuration method should say that reverse frames are covered, so that a reader who finds the global-index version learns that a segment-based one exists.

A test should pin the pairing more than the literal strings. For start 100 and count 10, it should run indices 0 to 9 and check that the image and configuration paths share a file name without extension, and that each equals what the plain methods return for 119 down to 110. It should then check that both methods return null for index 10 and when reverse frames are off. Comparing against the plain methods keeps the test independent of the prefix and extensions.

@@ -7,7 +7,7 @@
  * are already set when these constructors read them. Copy paths reuse the source path's file name,
  * so a copy in an asset-copies folder keeps its original's name. The animation class also builds
  * per-frame file names from a zero-padded global index, including the mirrored frame used for
- * reverse playback.
+ * reverse playback and that mirrored frame's configuration.
  */
 using Got.Libraries;
 using System.Data.SqlTypes;
@@ -139,8 +139,9 @@
     }
 
     /// <summary>
-    /// Paths for an animated artwork: rendered frames and their per-frame configurations, highlight
-    /// frames, and poster, cover, gallery and social renditions together with copies of them.
+    /// Paths for an animated artwork: rendered frames and their per-frame configurations, for
+    /// forward and reverse frames alike, highlight frames, and poster, cover, gallery and social
+    /// renditions together with copies of them.
     /// </summary>
     public class AnimationContentFilePaths : ContentFilePaths
     {
@@ -236,7 +237,9 @@
 
         /// <summary>
         /// Same name pattern as GetAnimationFrameFilePath but with the fluon configuration
-        /// extension, so frame N and its configuration share a base name in sibling folders.
+        /// extension, so frame N and its configuration share a base name in sibling folders, e.g.
+        /// index 119 gives prefix00119 in both. The index is global and so covers reverse frames
+        /// too; GetAnimationReverseFrameConfigurationFilePath finds theirs from a segment index.
         /// </summary>
         public string GetAnimationFrameConfigurationFilePath(int globalFrameIndex)
         {
@@ -249,6 +252,42 @@
         /// forward frames, so callers must handle a null path.
         /// </summary>
         public string? GetAnimationReverseFrameFilePath(bool includeReverseFrames, int segmentFrameCount, int segmentFrameIndex, int segmentFrameIndexStart)
+        {
+            int? reverseFrameGlobalIndex = GetReverseFrameGlobalIndex(
+                includeReverseFrames,
+                segmentFrameCount,
+                segmentFrameIndex,
+                segmentFrameIndexStart);
+
+            return reverseFrameGlobalIndex.HasValue
+                ? GetAnimationFrameFilePath(reverseFrameGlobalIndex.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Configuration counterpart of GetAnimationReverseFrameFilePath: same arguments, same
+        /// mirrored frame and null in the same cases, so both paths share a base name. The file is
+        /// the reverse frame's own, not the configuration of the forward frame it mirrors.
+        /// </summary>
+        public string? GetAnimationReverseFrameConfigurationFilePath(bool includeReverseFrames, int segmentFrameCount, int segmentFrameIndex, int segmentFrameIndexStart)
+        {
+            int? reverseFrameGlobalIndex = GetReverseFrameGlobalIndex(
+                includeReverseFrames,
+                segmentFrameCount,
+                segmentFrameIndex,
+                segmentFrameIndexStart);
+
+            return reverseFrameGlobalIndex.HasValue
+                ? GetAnimationFrameConfigurationFilePath(reverseFrameGlobalIndex.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Global index of the reverse frame that mirrors a segment's forward frame, e.g. 119 for
+        /// index 0 and 110 for index 9 with start 100 and count 10; null when there is no such
+        /// reverse frame.
+        /// </summary>
+        private static int? GetReverseFrameGlobalIndex(bool includeReverseFrames, int segmentFrameCount, int segmentFrameIndex, int segmentFrameIndexStart)
         {
             if (!includeReverseFrames || segmentFrameIndex >= segmentFrameCount)
             {
@@ -272,7 +311,7 @@
                 //because we want the last rendered reverse frame.
                 - segmentFrameIndex;
 
-            return GetAnimationFrameFilePath(reverseFrameGlobalIndex);
+            return reverseFrameGlobalIndex;
         }
 
         /// <summary>
